An FDF file can say which PDF its field data belongs to, but after loading one there is no way to learn that. Callers should be able to read the target document's name as the FDF states it, so they can match data to form.

From the FDF dictionary, the present lines end by reading DA into _defaultAppearance, and the class offers that string through a get-only property. The dictionary's F entry, which in an FDF file names the PDF the data was exported from or is meant for, is not picked up alongside it. FileName is no substitute: Load sets it to the name it is given for the FDF being opened, not of the form.

I want the new value to behave like its neighbour: a private string, a read-only property, and an assignment right after DA with the same empty-string default. The one complication is that F is a file specification, which the PDF format allows to be either a plain string or a dictionary carrying the name under its own F key. Reading only the string form would leave the dictionary form to whatever the string getter makes of a nested dictionary, so I choose the dictionary to read from first and then do a single string read. Reusing FileName for this would mix two different documents, so I keep the values apart.

With F set to the string form.pdf, the load keeps nothing of it today; afterwards the property returns form.pdf. With F set to a dictionary whose own F is forms/tax.pdf, the cast succeeds and the property returns forms/tax.pdf. With no F at all, the cast gives null, the read falls back to the FDF dictionary and the result is an empty string. If there is no FDF dictionary, the string is never assigned and stays null.

The name is passed on as written: I do not resolve it against a folder or check that the file exists, since that depends on the caller. A specification dictionary that has a name only under some other key yields an empty string, which I accept for now. Tests should pin down the string form, the dictionary form and the missing entry, and confirm that the DA value is still read as before.

@@ -120,6 +120,7 @@
         private SymbolTree _symbolTree;
         private List<PdfAnnotation> _annotations;
         private string _defaultAppearance;
+        private string _targetFileName;
 
         protected ActionStack()
         {
@@ -147,6 +148,15 @@
             {
                 return _annotations;
             }
+        }
+
+        /// <summary>
+        /// Name of the PDF the FDF data belongs to, exactly as its F entry gives it. Empty when the
+        /// entry is absent, null when the document has no FDF dictionary.
+        /// </summary>
+        internal String TargetFileName
+        {
+            get { return _targetFileName; }
         }
 
         internal String DefaultAppearance
@@ -237,6 +247,15 @@
                 }
                 // A missing DA gives an empty string rather than null.
                 _defaultAppearance = fdfCosDictionary.GetKeyValueAsString(PdfNames.DA, "");
+
+                // F is either a plain string or a file specification dictionary that holds the
+                // name under its own F key.
+                PdfCosDictionary nameDictionary = fdfCosDictionary[PdfNames.F] as PdfCosDictionary;
+                if (nameDictionary == null)
+                {
+                    nameDictionary = fdfCosDictionary;
+                }
+                _targetFileName = nameDictionary.GetKeyValueAsString(PdfNames.F, "");
             }
 
             // Only a stream opened under a file name is disposed here.
